When a player presses a seat in the manual target picker and then drags away before letting go, nothing is confirmed, yet the seat stays highlighted and the aiming line stays drawn. An abandoned press should leave no preview, so the table never shows a target nobody chose.

Pressing a selector ends in ShowSelectEffect(selectors, s), which lights the highlight of the pressed seat, and the same press probably draws the line as well. The release handler then compares move.magnitude with _selectorDragToClickThreshold. Above the threshold it only returns. That is right as far as confirming goes, but nothing takes back what the press put on screen. A cancelled pick therefore looks the same as one still being aimed. The controller does push a Model with isShow = false when a send ends, but an abandoned press starts no send, so that cleanup probably does not arrive here.

I want the drag branch to undo the preview and nothing more. Clear looks like a ready tool, but it is meant for a finished choice and would take away the selectors, when the player should be able to press another seat straight away. HideLine is the better fit for the line: it empties _curveHelper.KeyPoints and calls DisableLine, so no curve to the abandoned seat lingers. The highlight needs its own step, so I put both in a small CancelPreview next to HideLine.

The delicate case is two fingers. If seat 1 is pressed, then seat 3, the preview belongs to seat 3; letting go of seat 1 after a drag must not empty the curve that seat 3 is about to confirm with. The highlight already says who owns the preview, so CancelPreview does nothing when the released selector's selectEffect is not active. The same check should protect a curve already handed over for a send, provided the highlights are switched off on confirmation, which I still have to check. Pressing one's own seat needs no special handling, since hiding an already hidden line is harmless.

Take a threshold of 0.2. A release with a move of 0.5 returns today with the highlight still on; afterwards it also returns without confirming, but the highlight is off and the key points are empty. A move of 0.1, or exactly 0.2, skips the branch both now and afterwards, because the comparison is strict. A test should pin down that a long drag confirms nothing and leaves no highlight or line, that a short one still gets past the branch, and that a late drag release on one seat leaves another seat's preview alone.

@@ -138,9 +138,10 @@
                 }, null, move =>
                 {
                     // Release handler: a release after dragging farther than the threshold counts
-                    // as a drag, not a click, and confirms nothing.
+                    // as a drag, not a click. It confirms nothing and takes back the preview.
                     if (move.magnitude > _selectorDragToClickThreshold)
                     {
+                        CancelPreview(s);
                         return;
                     }
 
@@ -150,6 +151,23 @@
                     Clear();
                 });
             });
+        }
+
+        /// <summary>
+        /// Takes back the highlight and the line of a press that ended without a choice. The
+        /// selectors stay clickable.
+        /// </summary>
+        private void CancelPreview(InteractiveSelectorCmpRef selector)
+        {
+            // Only the highlighted selector owns the preview. With a second finger down, the line
+            // may already belong to another seat and must be kept.
+            if (!selector.selectEffect.activeSelf)
+            {
+                return;
+            }
+
+            selector.selectEffect.SetActive(false);
+            HideLine();
         }
 
         private void HideLine()
